One faulty analytics event or provider can silence all the others. If a single class cannot be constructed, the whole analytics manager becomes unusable. If one throws while being initialised, paused, resumed, quit or ticked, everything after it in that pass is skipped, and a tick that keeps failing starves the later events for good.

We want each failure reported against its own class while the rest keep working. A class that cannot be created is simply unavailable, so looking it up gives null. An event whose tick fails should be retried at growing intervals, not on every physics step, and return to normal once it succeeds.

The manager holds a static dictionary of events and another of providers, and almost everything it does is a plain `foreach` over one of them. None of those loops has any protection around the call into the element. These classes are all unrelated pieces of reporting that happen to share a host, so the fate of one should not depend on the one enumerated before it, yet today it does.

The worst case is the static constructor. It calls `Activator.CreateInstance` for each collected type, and the comment there already says that each type needs a public parameterless constructor. If a type lacks one, or its constructor throws, the exception leaves the static constructor. The runtime then wraps it in a `TypeInitializationException` and keeps throwing that for every later use of the class, so one bad event class takes away all events and all providers for the life of the process.

The tick loop is the next worst, because it repeats. Suppose three events are enumerated in the order A, B, C and B throws from `Update`. With the present lines A is ticked, B throws, and the exception leaves `FixedUpdate` before C is reached. The next physics step does exactly the same. C is never ticked while B stays broken, and at Unity's default step of 0.02 seconds the console receives about fifty exceptions a second. Nothing in that output says that C is the real casualty.

Provider initialisation has a subtler form of the same fault. `areProvidersInitialized` is set to true before the loop, so if the first provider throws from `Init`, the remaining ones are skipped and the flag stops any second pass. With two providers, the second would stay uninitialised for as long as this manager lives. Pause, unpause, quit and event initialisation simply lose whatever follows the failing element, and for quit there is no later chance.

The remedy is to put the boundary around each single call. I want one small generic helper, `RunIsolated`, that runs an action on a target, catches whatever it throws, reports it and returns whether it succeeded. A second helper, `RunForAll`, applies that to a collection. Pause, unpause, quit, provider `Init` and event `Init` then become one line each, and the policy lives in one place. Writing a `try` block in each loop would also work, but it gives several copies of one rule that can drift apart.

I considered putting the protection inside the event and provider base classes instead. That would need every override to go through a guarded wrapper, and it could not cover construction at all, since a failing constructor never yields an object. The manager is the only place that sees creation, initialisation, lifecycle and ticks together, so the boundary belongs here.

Catching `Exception` broadly is usually something I avoid, but here the manager cannot know what an arbitrary event might throw, and hiding is not the aim. Each failure goes out as an error line naming the stage and the class, followed by `Debug.LogException`, so the type and stack trace are still there for anyone reading the log.

For ticks, isolation alone is not enough. C would be ticked again, but B would still throw and log on every physics step. Dropping B after a few failures would stop the noise, yet it could also throw away data that the event is still holding, and the cause may well be temporary. So I prefer a delay that grows: one second after the first failure, doubled on each further failure, capped at sixty. A successful tick deletes the record, and the event is back to running on every step.

With values: B throws at real time 10.0. The new lines log it, store a delay of 1 and a next time of 11.0, and go on to C in the same step. Steps before 11.0 skip B without calling it. If the first step at or after 11.0 fails again, the delay becomes 2 and the next attempt falls about two seconds later, then 4, 8, 16, 32 and finally 60. If instead that attempt succeeds, the entry is removed, and a failure much later starts from one second again.

I measure the delay with `Time.realtimeSinceStartup` because it ignores `timeScale`, so slow motion does not stretch the wait. Ticks themselves still come from `FixedUpdate`, so a retry can only happen on a physics step; I leave that as it is. The retry records are static, like the events they describe, so a replacement manager does not forget that an event is failing. The delay applies only to `Update`: pause, unpause and quit are still delivered to an event that is waiting, since those calls may be its last chance to act.

I decide against retrying a provider whose `Init` fails. Calling `Init` again after it has stopped halfway could register something twice, and I cannot assume providers are safe against that. Setting the flag before the loop therefore stays right: each provider gets one attempt per manager. What changes is that a failing provider no longer takes the next one's attempt away, nor does it cut short the `FixedUpdate` that triggered it.

Creation needs its own helper because there is no target yet. `CreateOrNull` returns null on failure and the constructor registers only what exists. The visible consequence is that `GetEvent` or `GetProvider` for such a class yields null where the manager used to be unusable altogether. Several events chain `GetProvider<AnalyticsProviderHCSDK>().SendEvent(...)` directly, so if that provider could not be built they would hit a null reference. When that happens inside a tick it is contained and retried; when it happens in a direct call from game code it still surfaces there, which is no worse than the type initialisation failure it replaces.

On cost, the tick path adds one dictionary lookup per event per step, and the lambda captures nothing, so the compiler caches its delegate and healthy events allocate nothing. `TickEvent` changes `tickRetries` while `events.Values` is being enumerated, which is safe because they are different dictionaries. Enumeration order is untouched, so when nothing throws, the same calls happen in the same sequence as before.

A test should register, through ordinary discovery, an event whose constructor throws, one whose `Update` throws on demand, and healthy ones beside them. It should pin down that healthy events receive every lifecycle call and tick, that the unbuildable type resolves to null, and that the failing event is not called again before its delay ends. It should also check that the delay stops at sixty seconds, that one success restores ticking on every step, and that a second provider is initialised after the first one throws. Enumeration order should not be assumed, so healthy events are best checked as a group.

@@ -4,7 +4,8 @@
  * publishes itself through a weak Instance reference and initialises providers once the HCSDK
  * wrapper reports ready. It forwards pause, unpause, quit and FixedUpdate ticks to all events, so
  * pending events are sent from FixedUpdate, and callers reach the shared objects through GetEvent
- * and GetProvider.
+ * and GetProvider. A failure in one event or provider is logged and kept away from the others; an
+ * event whose tick fails is retried after a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     private static Dictionary<Type, AnalyticsEventBase> events = new Dictionary<Type, AnalyticsEventBase>();
     private static Dictionary<Type, AnalyticsProviderBase> providers = new Dictionary<Type, AnalyticsProviderBase>();
 
+    /// <summary>
+    /// Delays in real seconds before an event whose Update failed is ticked again. The delay starts
+    /// at the first value and doubles with each further failure up to the second.
+    /// </summary>
+    private const float FirstTickRetryDelay = 1f;
+    private const float MaxTickRetryDelay = 60f;
+
+    private class TickRetry
+    {
+        public float Delay;
+        public float NextTime;
+    }
+
+    /// <summary>
+    /// Holds only the events whose last Update failed. Static for the same reason as events.
+    /// </summary>
+    private static Dictionary<Type, TickRetry> tickRetries = new Dictionary<Type, TickRetry>();
+
     private bool areProvidersInitialized;
 
 
@@ -46,20 +65,74 @@
         var eventTypes = TypesCollector.CollectDescendantsOfType<AnalyticsEventBase>(false);
         foreach (var eventType in eventTypes)
         {
+            var eventInstance = CreateOrNull<AnalyticsEventBase>(eventType);
+            if (eventInstance != null)
+            {
+                RegisterEvent(eventInstance);
+            }
+        }
+
+        var providerTypes = TypesCollector.CollectDescendantsOfType<AnalyticsProviderBase>(false);
+        foreach (var providerType in providerTypes)
+        {
+            var providerInstance = CreateOrNull<AnalyticsProviderBase>(providerType);
+            if (providerInstance != null)
+            {
+                RegisterProvider(providerInstance);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// An exception leaving the static constructor would make the whole class unusable, so a type
+    /// that cannot be created is reported and left unregistered.
+    /// </summary>
+    private static TBase CreateOrNull<TBase>(Type type) where TBase : class
+    {
+        try
+        {
             // Activator.CreateInstance needs a public parameterless constructor on each collected
             // type.
-            var eventInstance = Activator.CreateInstance(eventType) as AnalyticsEventBase;
-            RegisterEvent(eventInstance);
-        }
-
-        var providerTypes = TypesCollector.CollectDescendantsOfType<AnalyticsProviderBase>(false);
-        foreach (var providerType in providerTypes)
-        {
-            var providerInstance = Activator.CreateInstance(providerType) as AnalyticsProviderBase;
-            RegisterProvider(providerInstance);
-        }
-    }
-
+            return Activator.CreateInstance(type) as TBase;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(type, "creation", exception);
+            return null;
+        }
+    }
+
+    private static void ReportFailure(Type type, string stage, Exception exception)
+    {
+        Debug.LogError("Analytics: " + stage + " failed for " + type.Name);
+        Debug.LogException(exception);
+    }
+
+    /// <summary>
+    /// Returns false when the action threw; the exception is reported and goes no further.
+    /// </summary>
+    private static bool RunIsolated<TTarget>(TTarget target, string stage, Action<TTarget> action)
+    {
+        try
+        {
+            action(target);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(target.GetType(), stage, exception);
+            return false;
+        }
+    }
+
+    private static void RunForAll<TTarget>(IEnumerable<TTarget> targets, string stage, Action<TTarget> action)
+    {
+        foreach (var target in targets)
+        {
+            RunIsolated(target, stage, action);
+        }
+    }
 
     private static void RegisterEvent(AnalyticsEventBase evt)
     {
@@ -103,25 +176,19 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        foreach (var evt in events.Values)
-        {
-            if (pauseStatus)
-            {
-                evt.OnAppPause();
-            }
-            else
-            {
-                evt.OnAppUnpause();
-            }
+        if (pauseStatus)
+        {
+            RunForAll(events.Values, "pause", evt => evt.OnAppPause());
+        }
+        else
+        {
+            RunForAll(events.Values, "unpause", evt => evt.OnAppUnpause());
         }
     }
 
     void OnApplicationQuit()
     {
-        foreach (var evt in events.Values)
-        {
-            evt.OnAppQuit();
-        }
+        RunForAll(events.Values, "quit", evt => evt.OnAppQuit());
     }
 
     /// <summary>
@@ -134,20 +201,15 @@
         {
             areProvidersInitialized = true;
 
-            foreach (var provider in providers.Values)
-            {
-                provider.Init();
-            }
+            // A provider that fails here is not tried again by this manager.
+            RunForAll(providers.Values, "initialization", provider => provider.Init());
         }
     }
 
 
     void InitEvents()
     {
-        foreach (var evt in events.Values)
-        {
-            evt.Init();
-        }
+        RunForAll(events.Values, "initialization", evt => evt.Init());
     }
 
 
@@ -175,7 +237,40 @@
 
         foreach (var evt in events.Values)
         {
-            evt.Update();
-        }
+            TickEvent(evt);
+        }
+    }
+
+    private static void TickEvent(AnalyticsEventBase evt)
+    {
+        var eventType = evt.GetType();
+        TickRetry retry;
+        var hasFailedBefore = tickRetries.TryGetValue(eventType, out retry);
+        if (hasFailedBefore && Time.realtimeSinceStartup < retry.NextTime)
+        {
+            return;
+        }
+
+        if (RunIsolated(evt, "update", e => e.Update()))
+        {
+            if (hasFailedBefore)
+            {
+                tickRetries.Remove(eventType);
+            }
+
+            return;
+        }
+
+        if (hasFailedBefore)
+        {
+            retry.Delay = Mathf.Min(retry.Delay * 2f, MaxTickRetryDelay);
+        }
+        else
+        {
+            retry = new TickRetry { Delay = FirstTickRetryDelay };
+            tickRetries.Add(eventType, retry);
+        }
+
+        retry.NextTime = Time.realtimeSinceStartup + retry.Delay;
     }
 }
